The binding helper can read any object through a binding path or an existing Binding, but there is no way to go in the other direction. Code that holds only a path, or a Binding with a converter, has to fall back on reflection to store a value and then repeat the conversion by hand. Callers should be able to write a value to an object through a property path or through a Binding, with the Binding's converter applied in reverse, whatever mode it declares and without altering it. Reading must give the same results as today.

The helper works in one direction only. The Binding version of Evaluate creates a Target, attaches a fresh Binding whose Mode is fixed to BindingMode.OneWay, and returns target.Result. With OneWay, the value travels from the source to Result and never back, so nothing a caller can do with Evaluate changes the source object. The class comment says as much: it describes evaluating paths, cloning bindings and building attached-property bindings, and no writing.

That gap matters because a Binding is often the only description a caller has of where a value lives. It carries the path and, through Converter, ConverterParameter and ConverterCulture, the rules for translating between the stored value and the presented one. A caller who wants to store something must take the path apart, walk it with reflection and call ConvertBack itself, although the binding engine already knows how to do all of this.

The mechanism is nearly in place. Target already has a settable Result property typed as object, so it can hold whatever the caller wants to store. If the same kind of throwaway object is bound with BindingMode.TwoWay and Result is then set, the engine carries the value to the source. I prefer this to a reflection-based path walker, which would need its own handling of nested properties, indexers and attached properties and would drift from how Evaluate resolves the same path. The order matters: the binding must be attached first, because a value set before that has no binding to travel through.

I call the new operation Assign and give it two forms that mirror the two forms of Evaluate, one taking a property path and one taking a Binding. The path form simply wraps the path in a new Binding and hands it on, so there is a single place that does the writing. Neither returns anything. A boolean result would be tempting, but comparing a re-read value with the assigned one goes wrong as soon as the engine converts a type on the way in, so I leave that promise out.

Evaluate and Assign need mostly the same copied settings: path, converter, its parameter and culture, and BindsDirectlyToSource, with the source supplied by the caller. I move those into one private method that takes the mode as an argument, so that the two directions cannot disagree about them. FallbackValue, StringFormat and TargetNullValue stay in Evaluate alone, because they shape what is shown. Copying them into the writing side could do harm: with a TargetNullValue of "none" and a null in the source, Result would start as "none", and assigning "none" might then look like no change at all.

Two examples show the difference. Take an object whose Caption is "Old". At present Evaluate with the path "Caption" gives "Old", and there is no call here that stores "New". With the new method, assigning "New" through "Caption" sets Result to "New" on a two-way binding, and a later Evaluate gives "New". For the converter case, take a Binding to IsHidden with a converter that negates booleans, and an object where IsHidden is true. Evaluate gives false; assigning true sends true through ConvertBack, so IsHidden becomes false.

The declared Mode of the caller's Binding is ignored when writing, just as Evaluate ignores it when reading. OneWay is the usual mode in Silverlight, so honouring it would make most bindings unusable for the very purpose of the method, and the call itself states the intent clearly enough. Since only a copy is bound, the caller's Binding keeps its own Source and Mode.

Some edges belong to the platform rather than to this class. A two-way binding needs a path, so a Binding without one will probably be refused. A path that does not resolve, or a property without a setter, probably leaves the source untouched without an exception, as binding failures generally do; I note in the method's comment that such failures are not reported. The converter's Convert also runs once when the binding is attached, before ConvertBack, which is harmless for a converter without side effects.

For existing callers nothing should move. Evaluate still binds the same ten settings, only assembled in two steps, so a missing path with a FallbackValue of "n/a" still gives "n/a". CreateAttachedBinding keeps its signature and body; GridViewContextMenuBehavior uses it for "IsColumnMenuVisible", and a binding built that way should also be usable for writing, since its Path is passed on as it is.

Tests should pin down a write through a simple path and a nested one, a write through a OneWay Binding with a converter that checks ConvertBack receives the value and the parameter, and that the Binding's Source and Mode are unchanged afterwards. Another should evaluate a Binding with a fallback, a null replacement and a format to guard the reading side. Two comments also need to follow the code: the class description, and the summary on Target, which says it exists only to be written into.

@@ -2,7 +2,8 @@
  * Evaluates binding paths against any object without a visual tree by binding a private throwaway
  * DependencyObject and reading its property back after SetBinding returns. Clone copies a
  * Binding's settings into a new instance, and CreateAttachedBinding builds an attached-property
- * binding by parsing generated XAML. Each Evaluate call creates its own Target, so no state is
+ * binding by parsing generated XAML. Assign goes the other way and writes a value to the source
+ * through a two-way binding. Each Evaluate or Assign call creates its own Target, so no state is
  * shared between calls.
  */
 using System;
@@ -18,8 +19,8 @@
 	public static class BindingHelper
 	{
 		/// <summary>
-		/// Exists only to give a Binding a dependency property to write into; Result is typed
-		/// object so any source value fits.
+		/// Exists only to give a Binding a dependency property to write into, or to read from when
+		/// assigning; Result is typed object so any value fits.
 		/// </summary>
 		private class Target : DependencyObject
 		{
@@ -34,6 +35,24 @@
 		}
 
 		////---------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Copies the settings that matter in both directions; those that only shape the value
+		/// being read are added by Evaluate.
+		/// </summary>
+		private static Binding CreateTargetBinding(Binding binding, object source, BindingMode mode)
+		{
+			return new Binding()
+			{
+				Path = binding.Path,
+				Source = source,
+				Converter = binding.Converter,
+				ConverterParameter = binding.ConverterParameter,
+				ConverterCulture = binding.ConverterCulture,
+				BindsDirectlyToSource = binding.BindsDirectlyToSource,
+				Mode = mode
+			};
+		}
 
 		public static object Evaluate(this object source, string propertyPath)
 		{
@@ -57,19 +76,12 @@
 			// Copies the caller's converter, formatting and fallback settings but replaces Source
 			// and forces OneWay, so the caller's Binding is not modified and its own Source and
 			// Mode are ignored.
-			BindingOperations.SetBinding(target, Target.ResultProperty, new Binding()
-			{
-				Path = binding.Path,
-				Source = source,
-				Converter = binding.Converter,
-				ConverterParameter = binding.ConverterParameter,
-				ConverterCulture = binding.ConverterCulture,
-				FallbackValue = binding.FallbackValue,
-				StringFormat = binding.StringFormat,
-				TargetNullValue = binding.TargetNullValue,
-				BindsDirectlyToSource = binding.BindsDirectlyToSource,
-				Mode = BindingMode.OneWay
-			});
+			Binding readBinding = CreateTargetBinding(binding, source, BindingMode.OneWay);
+			readBinding.FallbackValue = binding.FallbackValue;
+			readBinding.StringFormat = binding.StringFormat;
+			readBinding.TargetNullValue = binding.TargetNullValue;
+
+			BindingOperations.SetBinding(target, Target.ResultProperty, readBinding);
 
 			return target.Result;
 		}
@@ -99,6 +111,29 @@
 		}
 		////---------------------------------------------------------------------------------
 
+		public static void Assign(this object source, string propertyPath, object value)
+		{
+			source.Assign(new Binding(propertyPath), value);
+		}
+
+		/// <summary>
+		/// Writes value to source through the binding's path, using its converter's ConvertBack.
+		/// The binding's own Source and Mode are ignored and it is not modified. Failures inside
+		/// the binding engine, such as an unresolved path, are not reported.
+		/// </summary>
+		public static void Assign(this object source, Binding binding, object value)
+		{
+			Target target = new Target();
+
+			BindingOperations.SetBinding(target, Target.ResultProperty,
+				CreateTargetBinding(binding, source, BindingMode.TwoWay));
+
+			// Only a change made after the binding is attached is pushed to the source.
+			target.Result = value;
+		}
+
+		////---------------------------------------------------------------------------------
+
 		static public Binding CreateAttachedBinding(Type type, string propertyPath)
 		{
 			string asstemblyName = type.Assembly.FullName;
